Selected detections that are not eligible for quarantine are silently dropped when the user clicks Quarantine Selected. If a user selects five items and two are ineligible, the confirmation only counts three. Nothing explains where the other two went. If every selected item is ineligible, the user gets the same message as when nothing was selected at all, which is misleading. The command should tell the user how many selected items are being left out as ineligible. It should say so both in the confirmation prompt and in place of the "nothing to quarantine" message.

Today the click handler walks the controls in flowPanelDeletections and passes each one through a chain of filters. Each control must be a ctlScanResults_Item, have a 36-character id, be allowed by QuarantineAllAllowed() or IsItemEligible, be selected, and not already be in the list. Any control that fails a filter simply hits continue. The eligibility test also runs before the selection test, so the code has no way of knowing that a failing item was one the user actually ticked. Those items vanish without a trace. If the list ends up empty, the else branch shows the single generic message StringTable.Get(10512). That message is the same whether the user selected nothing or selected only ineligible items.

I want to keep a second list, skipped, of ids that the user selected but that failed the eligibility test. I check selection inside the eligibility branch rather than reordering the filters. Reordering would change the order in which IsItemEligible and IsItemSelected are called for every control. Keeping the order and asking IsItemSelected only when eligibility has already failed leaves the path for eligible items exactly as it is. I use a list rather than a counter so that the same id is not counted twice, mirroring the duplicate check on the main list.

One edge case is an id that belongs to two controls, where one qualifies and the other does not. That id will be quarantined, so reporting it as left out would be wrong. After the loop I run skipped.RemoveAll(id => list.Contains(id)) so that only ids truly absent from the work list are reported. Items with ids of another length are not counted. They fail earlier, and they are probably not real detections the user could act on, so reporting them would only confuse.

When the list is non-empty, the confirmation prompt gets an extra paragraph appended after the existing string.Concat. It contains the skipped count and singular or plural wording, stating that those items are not eligible and will be left as they are. The existing prompt pieces and their singular/plural switches on list.Count stay untouched. The dialog buttons, the default Button3, the restore-point question for more than three items and the thread start are not affected. The restore-point threshold still looks only at list.Count, which is correct because only those items are being processed.

When the list is empty, the else branch now checks skipped.Count. If it is above zero, the user gets a message saying how many selected items are not eligible and that nothing will be quarantined. It reuses the existing title StringTable.Get(10630) and an OK button. Otherwise the original call with 10512 runs exactly as before.

The new texts are plain literals, because there is no string table entry for them. They are built with string.Concat to match the surrounding style.

Take an example with three selected items, one of them ineligible, and QuarantineAllAllowed() false. Today the prompt is built for list.Count of 2 and says nothing else. With the change, the same prompt is followed by a blank line and "1 other selected item is not eligible for quarantine and will be left as they are." Now take two selected items that are both ineligible. Today the list is empty and the generic message 10512 appears. With the change, the user sees "2 selected items are not eligible for quarantine, so nothing will be quarantined."

When QuarantineAllAllowed() returns true, the eligibility branch is never entered, so skipped stays empty and behaviour is identical to today. A test should pin down these cases:
- mixed eligible and ineligible selections produce the extra paragraph with the right count and wording;
- an all-ineligible selection produces the new message instead of 10512;
- an unselected ineligible item is not counted;
- a duplicated id that qualifies once is not reported as skipped.

@@ -21,6 +21,9 @@
 			try
 			{
 				List<string> list = new List<string>();
+				// Ids of items the user selected that are not allowed to be quarantined; they are
+				// left out of the list, and the user is told how many.
+				List<string> skipped = new List<string>();
 				foreach (Control result in flowPanelDeletections.Controls)
 				{
 					// A failure on one control is logged, and the loop moves on so that one bad
@@ -39,6 +42,12 @@
 						}
 						if (!(QuarantineAllAllowed() || IsItemEligible((ctlScanResults_Item)result)))
 						{
+							// A selected item that is not eligible is remembered once, so the user
+							// can be told why it is missing from the prompt.
+							if (IsItemSelected((ctlScanResults_Item)result) && !skipped.Contains(GetItemId(result)))
+							{
+								skipped.Add(GetItemId(result));
+							}
 							continue;
 						}
 						if (!IsItemSelected((ctlScanResults_Item)result))
@@ -57,6 +66,9 @@
 						LogError(StringTable.Get(8802), StringTable.Get(8836), StringTable.Get(8868), StringTable.Get(8910), ex);
 					}
 				}
+				// An id that also belongs to an item that did qualify is going to be quarantined,
+				// so it is not reported as left out.
+				skipped.RemoveAll(id => list.Contains(id));
 				if (list.Count > 0)
 				{
 					frmMain ofrmMain = Program.ofrmMain;
@@ -87,6 +99,12 @@
 						(list.Count == 1) ? "" : StringTable.Get(9984),
 						StringTable.Get(9990)
 					});
+					// Selected items that are not eligible are named by count, so the number in the
+					// prompt matches what the user sees selected.
+					if (skipped.Count > 0)
+					{
+						prompt = string.Concat(prompt, Environment.NewLine, Environment.NewLine, skipped.Count.ToString(), (skipped.Count == 1) ? " other selected item is" : " other selected items are", " not eligible for quarantine and will be left as they are.");
+					}
 					// The default button is the third one (Cancel), and only Yes goes on to
 					// quarantine.
 					if (ofrmMain.ShowMessage(prompt, string.Concat(StringTable.Get(9996), (list.Count == 1) ? StringTable.Get(10046) : string.Concat(StringTable.Get(10014), list.Count.ToString(), StringTable.Get(10030)), StringTable.Get(10068)), MessageBoxButtons.YesNoCancel, MessageBoxDefaultButton.Button3, MessageBoxIcon.Question, false) == DialogResult.Yes)
@@ -108,8 +126,16 @@
 				}
 				else
 				{
-					// The user is told when no item qualified.
-					Program.ofrmMain.ShowMessage(StringTable.Get(10512), StringTable.Get(10630), MessageBoxButtons.OK, MessageBoxDefaultButton.Button1, MessageBoxIcon.Question, false);
+					// The user is told when no item qualified; if selected items were left out
+					// because they are not eligible, the message says so instead.
+					if (skipped.Count > 0)
+					{
+						Program.ofrmMain.ShowMessage(string.Concat(skipped.Count.ToString(), (skipped.Count == 1) ? " selected item is" : " selected items are", " not eligible for quarantine, so nothing will be quarantined."), StringTable.Get(10630), MessageBoxButtons.OK, MessageBoxDefaultButton.Button1, MessageBoxIcon.Information, false);
+					}
+					else
+					{
+						Program.ofrmMain.ShowMessage(StringTable.Get(10512), StringTable.Get(10630), MessageBoxButtons.OK, MessageBoxDefaultButton.Button1, MessageBoxIcon.Question, false);
+					}
 				}
 			}
 			catch (Exception ex2)
